Objects derived from XpoEditObject know which properties have changed since the last snapshot, and that snapshot can be moved forward, but no single operation discards edits. Callers should be able to undo one property or all changed ones, returning them to their snapshot values, so that a cancelled edit needs no reload. Key properties must stay untouched, and undoing a single property should tell the caller whether anything was written back.

The snapshot is currently used in one direction. CommitChangedProperties clears m_OriginalValues and fills it again from the live object, so the current values become the baseline. Everything needed to go the other way is already in that dictionary, because it holds the actual value of each persistent property under its name. What is missing is an operation that writes those values back. Without one, code that wants to cancel an edit has to restore each property itself or load the object again.

I add RevertProperty for a single name and RevertChangedProperties for the whole object. The second only walks ChangedProperties and calls the first, so the rules live in one place. Writing goes through SetMemberValue and only happens when IsPropertyModified says the value differs, so an untouched property is never assigned. I do not reload from the database: that would fetch whatever is stored now, which is not necessarily the snapshot, and a new object has nothing to load. The snapshot itself is left as it is, since after a successful revert it already matches the object.

Take a property Name whose snapshot is "A" and whose current value is "B". Under the present lines a caller has to read "A" through IEditObject.GetOriginalValue and set it back itself, while CommitChangedProperties makes "B" the new baseline and loses "A". With the new method, RevertProperty("Name") sets the value to "A" and returns true, and a second call returns false because nothing differs any more. Now take a key Id with snapshot 0 and current value 17, as could happen when a key is assigned on saving and no new snapshot is taken. RevertProperty("Id") returns false and Id stays 17, because the key is the object's identity and not something the user edited.

A name without a snapshot entry also returns false, since there is no value to go back to. Comparison is by Object.Equals, as the header says, so an array or similar object altered in place still equals its own reference and is not restored. A caller that saves should take a new snapshot afterwards, otherwise a later revert brings back the values from before the save. Setters probably run during the write, so one that also alters another property could leave that second property changed, depending on the order; whether any derived class does this still has to be checked.

Many edit classes derive from this one, so I keep the addition purely additive: CommitChangedProperties keeps its body, and no existing signature moves. The IEditObject interface is left alone, which means the new methods are reached through the class, and the header comment has to say so. A test should pin down that several changed properties all return to their snapshot values, that a key and an unknown name both give false without a write, and that reverting works again after a further change, which shows the snapshot survived.

@@ -3,7 +3,9 @@
  * value in a dictionary and comparing current values against it. The snapshot is taken at
  * construction, after each load through OnLoaded, and whenever a caller invokes
  * CommitChangedProperties. ChangedProperties then lists the properties whose values differ by
- * Object.Equals. The IEditObject members forward to these methods, and GetAllPossibleValues
+ * Object.Equals. RevertProperty and RevertChangedProperties write snapshot values back to the
+ * object, leaving key properties alone. The IEditObject members forward to the property and
+ * change tracking methods but not to the two revert methods, and GetAllPossibleValues
  * returns a lazily loaded collection of all objects of a type, optionally read from another table.
  */
 using System;
@@ -86,6 +88,37 @@
 
 			foreach (XPMemberInfo info in this.ClassInfo.PersistentProperties) {
 				m_OriginalValues[info.Name] = info.GetValue(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes the snapshot value of a changed property back to the object and returns true.
+		/// Returns false, without writing, for an unchanged property, a key property or a name
+		/// without a snapshot entry.
+		/// </summary>
+		public bool RevertProperty(string p_PropertyName) {
+			object originalValue;
+
+			if (!m_OriginalValues.TryGetValue(p_PropertyName, out originalValue)) {
+				return false;
+			}
+
+			// The key is the identity of the object, not an edit that could be undone.
+			if (this.ClassInfo.GetMember(p_PropertyName).IsKey || !this.IsPropertyModified(p_PropertyName)) {
+				return false;
+			}
+
+			this.SetMemberValue(p_PropertyName, originalValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies RevertProperty to every changed property. The snapshot itself is kept, so call
+		/// CommitChangedProperties after saving to avoid going back to the values before the save.
+		/// </summary>
+		public void RevertChangedProperties() {
+			foreach (string propertyName in this.ChangedProperties) {
+				this.RevertProperty(propertyName);
 			}
 		}
 
